Two bolt grids without an original model id should count as one component whenever they describe the same bolts. Today that depends on how each connection writes the grid down. The same bolts listed in another order, a connected part listed twice, an axis given with another length, or a coordinate a hair below zero instead of zero each make one physical grid look like two, so it can end up duplicated in the converted model. Grids that really differ must stay apart, and grids with an original model id, or with a part that cannot be named, must behave as they do now.

For a grid without an original model id, BoltGridKeyOf joins connected-part names, assembly id, flags, length, origin, three axes and the bolt positions with pipes. Two grids are the same component only when those strings are equal character for character. So every difference in how a connection writes a grid down counts as a difference in the grid itself, unless the key takes it out first.

The present code already takes out one such difference: it sorts the part names, so listing the plate before the member or after it gives the same text. It does not do the same for the bolts. The comment above the join says outright that positions keep their listed order and that another order gives a different key. I see no physical meaning in that order; a grid is the set of its bolts.

Take a grid with bolts at (0.05, 0, 0) and (-0.05, 0, 0), and a second connection that lists them the other way round. Under the present lines the last field is "0.05,0,0;-0.05,0,0" for the first and "-0.05,0,0;0.05,0,0" for the second, so the keys differ. With the places sorted ordinally, both give "-0.05,0,0;0.05,0,0", because the minus sign sorts before the digit zero.

I sort the printed places, not the points. If I sorted raw coordinates first and rounded afterwards, noise far below six decimals could still decide the order: two bolts sharing an X of 0.1 would swap when one of them reads 0.1000000001. Sorting the rounded text means that two lists with the same rounded places always join to the same string. The order is not a numeric one, but nothing here needs it to be.

I keep repeated positions. Two bolts at one place is odd input, but a grid with three entries and a grid with two are not obviously the same thing, and collapsing them would hide a difference in bolt count. Part names are another matter. They say which parts are joined, and naming a part twice adds nothing, yet today "member@7,plate@P2" and "member@7,plate@P2,plate@P2" are different keys. A SortedSet with the ordinal comparer gives both the single mention and the order that the List and its Sort give now.

The next cause is in Round. Math.Round keeps the sign of a value that rounds to zero from below, and current .NET prints that result as "-0" in the "R" format. An origin whose Y is -3e-10 in one connection and 0 in the other therefore writes "-0" and "0", although rounding is there precisely to absorb such noise. Coordinates that come out of a rotation probably hit this often. Under the new lines both write "0", since a rounded value equal to zero is replaced with positive zero before it is printed.

Axes are the last case. The remark on the method says grids must agree on where they point, but Direction prints the raw components, so (2, 0, 0) and (1, 0, 0) write "2,0,0" and "1,0,0". Dividing by the length first makes both "1,0,0". I do not fold opposite directions together: (-1, 0, 0) still writes "-1,0,0", because a reversed axis can change which side a bolt enters from and how positions are read.

Dividing by a length needs care near zero. A vector such as (1e-9, 0, 0) writes "0,0,0" today, and scaling it up would turn noise into a confident direction. So a vector no longer than Tolerance is written as it stands, which keeps that result and also avoids a division by zero. A missing vector still writes "none" and so matches only another missing one. All of this treats the axes as pure directions, which is probably how the conversion reads them, but that still has to be checked.

The obvious alternative is to compare grids pairwise within Tolerance, the way the comment on that constant says AreSame does for offsets and weld thicknesses. That would also remove the edge that rounding has, where two values on either side of a half step at the sixth decimal print differently. But the method returns a key, and whoever groups by it would have to change as well. I prefer to keep the signature and the key and to accept that remaining edge, which this work neither causes nor cures.

The early results have to hold. A grid with a null or empty part list still gets null, and so does a grid with any part that cannot be named. That check must also stay ahead of the original model id, as the comment there says, so a grid with an id and an unnameable part keeps getting null. When every part is named and an id is present, the key is still "boltgrid@" followed by that id, untouched by any of the rest.

BoltGridKeyOf would become crowded if all this went inline, so I split it by question. ConnectedPartNames answers which parts are joined, or null. DescriptionOf writes the fields in the order they have now, with the same separators. BoltPositions writes the bolts. The public method is left with the decision itself: no names, then the original id, then the description. The six that sits in Round becomes KeyDecimals, so the comment on Tolerance can point to it by name.

What a caller notices is that some grids that used to get separate keys now share one, and that the text of a key without an original id can differ from before even for a grid that matches nothing. The keys appear to exist only for comparison during a conversion, so the text should not matter, but I want to confirm that none is saved anywhere before relying on that. The comments at the top of the file and on the method also need to say what now counts.

A test should pin each case as a pair of grids with no original id: bolts reversed, a part listed twice, an origin of -3e-10 against 0, and an axis of (2, 0, 0) against (1, 0, 0), all expecting equal keys. Just as important are the pairs that must stay apart: one bolt moved by a millimetre, a bolt listed twice against once, and an axis turned round.

I would add one test that has all four differences at once, because the fields are joined into a single string and any one left out spoils the match. Two more guard the early results: an unnameable part together with an original id gives null, and the same grid with nameable parts gives the id key. Those make sure that moving the part names into their own method does not disturb the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Builds the keys and equality tests that decide when bolt grids or member cuts from different
  * connections are one component. A bolt grid's key comes from its original model id when it has
- * one; otherwise it is a pipe-joined string of its sorted connected-part names, assembly id, flags
- * and coordinates rounded to six decimals. The key is null when any connected part cannot be
+ * one; otherwise it is a pipe-joined string of its connected-part names (sorted, each once),
+ * assembly id, flags, length, origin, axis directions and sorted bolt positions, with numbers
+ * rounded to six decimals. The order in which a connection lists parts or bolts and the length of
+ * an axis vector therefore do not matter. The key is null when any connected part cannot be
  * named. Cuts are grouped by the member they modify through BucketOf and compared pairwise with
  * AreSame. Parts are found through ConnectedPartConverter.FindInConnection, the lookup that
  * conversion also uses.
@@ -23,10 +25,14 @@
 internal static class ComponentIdentity
 {
 	/// <summary>
-	/// Absolute tolerance for offsets, weld thicknesses and plane components in AreSame; key
-	/// building rounds to six decimals instead.
+	/// Absolute tolerance for offsets, weld thicknesses and plane components in AreSame, and the
+	/// length up to which a grid axis is taken to point nowhere. Key building rounds numbers to
+	/// KeyDecimals instead of comparing them within a tolerance.
 	/// </summary>
 	private const double Tolerance = 1e-6;
+
+	/// <summary>How many decimals of a length, coordinate or direction go into a key.</summary>
+	private const int KeyDecimals = 6;
 
 	/// <summary>The member a cut works on.</summary>
 	public static Guid BucketOf(CutBase cut) => cut.ModifiedObject.Id;
@@ -36,46 +42,67 @@
 	/// </summary>
 	/// <remarks>
 	/// A grid that carries an original model id is identified by it. Otherwise two grids meet this test
-	/// when they agree on the parts they connect, the bolt assembly, where the grid is, where it points
-	/// and how long it is.
+	/// when they agree on the parts they connect, the bolt assembly and its flags, where the grid is,
+	/// where it points, how long it is and where its bolts are. How a connection writes that down does
+	/// not count: parts and bolts may be listed in any order, a part may be listed more than once, and
+	/// an axis may have any length.
 	/// </remarks>
 	public static string? BoltGridKeyOf(ConnectionData connection, SyneLin.OpenModel.Connection.BoltGrid grid)
 	{
-		// A grid whose part list is null or empty gets no key, so it is never matched with another
+		// A grid whose parts cannot all be named gets no key, so it is never matched with another
 		// grid.
+		var parts = ConnectedPartNames(connection, grid);
+		if (parts is null)
+		{
+			return null;
+		}
+
+		// Parts are checked before the original id is used, so a grid with an original id still
+		// gets null when one of its parts cannot be named.
+		if (!string.IsNullOrEmpty(grid.OriginalModelId))
+		{
+			return "boltgrid@" + grid.OriginalModelId;
+		}
+
+		return DescriptionOf(grid, parts);
+	}
+
+	/// <summary>
+	/// The names of the parts a grid connects, each once and in ordinal order, or null when the grid
+	/// lists no part or lists one that cannot be named.
+	/// </summary>
+	private static SortedSet<string>? ConnectedPartNames(ConnectionData connection, SyneLin.OpenModel.Connection.BoltGrid grid)
+	{
 		if (grid.ConnectedParts is not { Count: > 0 })
 		{
 			return null;
 		}
 
-		var parts = new List<string>();
+		// The set makes the names independent of how they are listed: ["plate@P2","member@7"] and
+		// ["member@7","plate@P2","plate@P2"] both give "member@7" and then "plate@P2", because 'm'
+		// sorts before 'p' ordinally.
+		var names = new SortedSet<string>(StringComparer.Ordinal);
 		foreach (var reference in grid.ConnectedParts)
 		{
-			var part = ConnectedPartKey(connection, reference);
-			// One part that cannot be named makes the whole key null, so a key is never built from
-			// part of the list.
-			if (part is null)
+			var name = ConnectedPartKey(connection, reference);
+			// One part that cannot be named makes the whole result null, so a key is never built
+			// from part of the list.
+			if (name is null)
 			{
 				return null;
 			}
 
-			parts.Add(part);
-		}
-
-		// Parts are checked before the original id is used, so a grid with an original id still
-		// gets null when one of its parts cannot be named.
-		if (!string.IsNullOrEmpty(grid.OriginalModelId))
-		{
-			return "boltgrid@" + grid.OriginalModelId;
-		}
-
-		// Sorting makes the key independent of listing order: ["plate@P2","member@7"] and
-		// ["member@7","plate@P2"] both join to "member@7,plate@P2", because 'm' sorts before 'p'
-		// ordinally.
-		parts.Sort(StringComparer.Ordinal);
-		// Positions keep their listed order, so the same bolts listed in another order give a
-		// different key.
-		return string.Join("|", new object[]
+			names.Add(name);
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// The key of a grid without an original model id: everything that tells it from another grid.
+	/// </summary>
+	private static string DescriptionOf(SyneLin.OpenModel.Connection.BoltGrid grid, IEnumerable<string> parts) =>
+		string.Join("|", new object[]
 		{
 			"boltgrid",
 			string.Join(",", parts),
@@ -87,8 +114,20 @@
 			Direction(grid.AxisX),
 			Direction(grid.AxisY),
 			Direction(grid.AxisZ),
-			string.Join(";", (grid.Positions ?? new List<SyneLin.OpenModel.Geometry3D.Point3D>()).Select(Place)),
+			BoltPositions(grid),
 		});
+
+	/// <summary>
+	/// Where the bolts of a grid are, whatever order they are listed in. A place listed twice is
+	/// written twice, so grids with different bolt counts stay apart.
+	/// </summary>
+	private static string BoltPositions(SyneLin.OpenModel.Connection.BoltGrid grid)
+	{
+		var places = (grid.Positions ?? new List<SyneLin.OpenModel.Geometry3D.Point3D>()).Select(Place).ToList();
+		// The rounded text is sorted, not the points, so noise below the last decimal cannot
+		// change the order.
+		places.Sort(StringComparer.Ordinal);
+		return string.Join(";", places);
 	}
 
 	/// <remarks>
@@ -123,16 +162,36 @@
 
 	/// <summary>
 	/// Rounds to six decimals, then prints in round-trip form with invariant culture, so 1.23456749
-	/// becomes "1.234567" on any machine.
-	/// </summary>
-	private static string Round(double value) => Math.Round(value, 6).ToString("R", CultureInfo.InvariantCulture);
+	/// becomes "1.234567" on any machine. A value that rounds to zero writes "0" from either side.
+	/// </summary>
+	private static string Round(double value)
+	{
+		var rounded = Math.Round(value, KeyDecimals);
+		// Rounding -3e-10 gives negative zero, which equals zero but would print as "-0".
+		return (rounded == 0.0 ? 0.0 : rounded).ToString("R", CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// A missing point or vector writes "none", so it only matches another missing one.
 	/// </summary>
 	private static string Place(SyneLin.OpenModel.Geometry3D.Point3D? p) => p == null ? "none" : $"{Round(p.X)},{Round(p.Y)},{Round(p.Z)}";
 
-	private static string Direction(SyneLin.OpenModel.Geometry3D.Vector3D? v) => v == null ? "none" : $"{Round(v.X)},{Round(v.Y)},{Round(v.Z)}";
+	/// <summary>
+	/// Only where the vector points counts, so (2,0,0) and (1,0,0) both write "1,0,0", while (-1,0,0)
+	/// stays different from them.
+	/// </summary>
+	private static string Direction(SyneLin.OpenModel.Geometry3D.Vector3D? v)
+	{
+		if (v == null)
+		{
+			return "none";
+		}
+
+		var length = Math.Sqrt((v.X * v.X) + (v.Y * v.Y) + (v.Z * v.Z));
+		// A vector this short is noise around zero; scaling it up would invent a direction.
+		var scale = length > Tolerance ? length : 1.0;
+		return $"{Round(v.X / scale)},{Round(v.Y / scale)},{Round(v.Z / scale)}";
+	}
 
 	/// <summary>Whether two cuts on the same member are the same end treatment.</summary>
 	public static bool AreSame(CutBase a, CutBase b)
